Updates to inheritable access lists are not safe when two of them overlap. If access for two objects is saved at the same moment, one object can end up stored with the other's access list, or an emptied list can leave its row behind while the wrong object is cleared. These are permissions, so a silent mix-up is serious. Overlapping updates on one updater should each store or clear exactly the object and list they were given, with a later one waiting for the one in progress. Calls that do not overlap, stored data and existing callers should be unaffected.

`UpdateAsync` keeps its working state in the instance. The replace branch writes the object id into `_replaceParamId`, serializes the list, writes the bytes into `_replaceParamAccess` and then runs `_replaceCommand`. The delete branch does the same with `_deleteParamId` and `_deleteCommand`. All of these are readonly fields, so every call on one updater fills in the same parameter objects. Nothing stops a second call from entering while the first is between setting a value and finishing its command.

The replace branch has the widest gap, because serialization sits between the two assignments. Take object A with list LA and object B with list LB, saved from two threads. The first call sets the id to A and starts serializing. The second sets the id to B, serializes LB and assigns its bytes. The first then finishes and assigns the bytes of LA. Both commands now run with id B and list LA: B gets A's permissions, A is never written, and neither call need report an error. The delete branch has a shorter version of the same problem: if the id goes from A to B before the first command runs, both deletes target B and A's row stays.

How often this can happen depends on the callers. `ServerStorage` creates one updater for its connection, keeps it in a field and awaits `UpdateAsync(objectId, records)`, so one instance does serve many objects. Whether `ServerStorage` already serializes its writes at a higher level still has to be checked. The async execute of the SQLite provider probably runs synchronously underneath, in which case an overlap needs two threads and not merely two pending tasks. In a server that is an ordinary situation, and the updater should not depend on a rule it states nowhere.

The direct remedy is to make filling in the parameters and running the command one indivisible step. A plain `lock` is out, since C# does not allow `await` inside it, so I use a `SemaphoreSlim` with a count of one and await `WaitAsync`. The alternative is to build a fresh command and parameters for each call, which removes the shared state altogether. That would throw away the design of this class, which is to hold two commands bound to the connection and reuse them, and two commands could still run on that one connection at once. The gate keeps the design and closes the hole.

I use one gate for both branches and not one per command. Separate gates would be enough to protect the parameters, but a replace and a delete for the same object could then still run against each other on the shared connection. One gate makes the rule simple: one update at a time per updater. It does not promise first come, first served, because `SemaphoreSlim` gives no such guarantee. Two racing updates of the same object had no defined winner before either, and a caller who needs an order still has to await the first call before starting the second.

Serialization moves ahead of the gate. It only touches the caller's list and a local stream, so the bytes go into a local `data` array and other calls are not held up while a long list is encoded. The list is also still read before any waiting begins, so a caller who changes it later does not alter what gets stored. The check on `access.Any()` stays where it is, so a null list throws `ArgumentNullException` as the comment there says, and the gate is never taken for it.

Releasing has to survive failure. If a command throws, for instance because the database is busy, the exception must reach the caller as it does now, and the next update must still get in. Each branch therefore releases in a `finally`, with the wait placed before the `try` so that a failed wait never releases something it did not take. `Dispose` also disposes the gate, after the two commands. Disposing while an update is running is no more supported than it was, as the commands are already torn down at that point.

With the new lines, the A and B example has a single outcome. Both lists are serialized independently; one call enters, sets id A with the bytes of LA and runs; the other waits, then sets id B with the bytes of LB and runs. A holds LA and B holds LB, whichever goes first. Two overlapping deletes clear A and B in the same way. A lone call finds the gate free, and the same id and bytes reach the same command as before.

A test should start many updates in parallel on one updater, each with its own object id and a distinguishable list, and then check that every row holds its own list. A second case should mix in empty lists and confirm that exactly those objects lose their rows. A third should make one command fail and check that the following update still completes, which pins down the release. I also extend the header comment to state the one-at-a-time rule, since the sharing of commands and parameters is what makes it necessary.

@@ -2,7 +2,8 @@
  * Stores or removes an object's inheritable access list in interitable_access, using two commands
  * bound to the same connection. UpdateAsync picks one of them per call. A non-empty list is
  * serialized with ProtoSerializer and written with REPLACE, and an empty list deletes the object's
- * row.
+ * row. The commands and their parameters are shared by all calls, so only one call at a time fills
+ * them in and runs its command.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 
@@ -23,6 +25,9 @@
         private readonly SQLiteParameter _replaceParamAccess;
         private readonly SQLiteCommand _deleteCommand;
         private readonly SQLiteParameter _deleteParamId;
+        // Held from setting the parameters until the command has finished, so that overlapping
+        // calls cannot mix the id of one object with the access list of another.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
 
         public InheritableAccessUpdater(SQLiteConnection connection)
         {
@@ -49,23 +54,43 @@
             // for that object and returns null. A null list makes Any throw ArgumentNullException.
             if (access.Any())
             {
-                _replaceParamId.Value = objId;
+                // Serialized before the gate is taken, so a long list does not hold up other calls.
+                byte[] data;
                 using (var stream = new MemoryStream())
                 {
                     ProtoSerializer.Serialize(stream, access);
                     stream.Position = 0;
-                    _replaceParamAccess.Value = stream.ToArray();
+                    data = stream.ToArray();
                 }
-                
-                // If the new row clashes with an old one on a unique key, REPLACE removes the old
-                // row first. The stored list is therefore swapped for the new one rather than
-                // merged with it.
-                await _replaceCommand.ExecuteNonQueryAsync();
+
+                await _updateGate.WaitAsync();
+                try
+                {
+                    _replaceParamId.Value = objId;
+                    _replaceParamAccess.Value = data;
+
+                    // If the new row clashes with an old one on a unique key, REPLACE removes the
+                    // old row first. The stored list is therefore swapped for the new one rather
+                    // than merged with it.
+                    await _replaceCommand.ExecuteNonQueryAsync();
+                }
+                finally
+                {
+                    _updateGate.Release();
+                }
             }
             else
             {
-                _deleteParamId.Value = objId;
-                await _deleteCommand.ExecuteNonQueryAsync();
+                await _updateGate.WaitAsync();
+                try
+                {
+                    _deleteParamId.Value = objId;
+                    await _deleteCommand.ExecuteNonQueryAsync();
+                }
+                finally
+                {
+                    _updateGate.Release();
+                }
             }
         }
 
@@ -73,6 +98,7 @@
         {
             _replaceCommand.Dispose();
             _deleteCommand.Dispose();
+            _updateGate.Dispose();
         }
     }
 }
